Locations that have no event number available get a much poorer schedule than the others. Their rows carry no status tag and no special event name, so a cancelled date, an ordinary week and a special event look alike in the list. Please give these rows the same information that numbered locations already show: cancelled, pending or scheduled, plus the special marker and the special event's name where one applies. They should still list only the published rosters, in the same order and with event number 0. Schedules for locations with event numbers must stay as they are.

The loading method builds its rows in two ways, depending on Location.Stats.RunNumberAvailable. When numbers are available, every generated date becomes a row with a name for any special event and one or two coloured tags. When they are not, each roster becomes an EventScheduleItem with a date, a RunNumber of 0, the cancelled flag and the roster itself, and nothing more. The comment above the branch says so plainly: no tags or special event details.

That difference does not follow from the missing number. Whether a date is cancelled is already worked out for both kinds of row through IsCancelled. Whether a special event falls on it comes from the generated dates, and neither those nor the tags need an event number. The second branch simply never asks for the information, so I treat this as a gap in the feature and not as a deliberate limit.

Two rows show the effect. Take a location without numbers that has a roster for 25 December 2024, a Wednesday, and suppose the generated dates hold a special event named "Christmas Day" for it with no recorded status. Today the row has RunNumber 0, no SpecialEventName assigned and an empty set of tags. Afterwards it still has RunNumber 0, but it carries the name "Christmas Day", a grey "pending" tag and an orange "special" tag.

The second row is a roster for Saturday 14 December 2024 that the location lists as cancelled. Today IsCancelled is true on the item, yet no tag is attached. Afterwards it gets the red "cancelled" tag and no "special" tag, because no special event matches. Without the cancellation, the same date gets a green "scheduled" tag.

The tempting shortcut is to send both kinds of location through the generated-date loop and force the number to 0. I decide against that because it changes which rows appear: dates with no published roster would show up as well, and a roster on a date outside the generated set would vanish. The request is for richer rows, not a different list, so the second branch keeps iterating over result.Data.Rosters in the order it receives them.

Copying the tag block into the second branch would also work, but it is just over twenty lines of labels and colours whose wording has to match in both places. I move it into AddTags and let both branches call it. The decision about a special event's status moves into GetSpecialEventStatus for the same reason. The numbered loop keeps its local specialEventStatus, only filled from the helper, so whatever reads that variable later in the loop needs no attention.

GetSpecialEventStatus has to give numbered locations the same answers as before. Now the status starts as Off, stays Off when the date has no special event, is Off when the date is cancelled, and otherwise takes the recorded status with On as the fallback. The helper returns Off for the first two situations and then applies the same lookup with the same fallback. It also drops the odd nested assignment inside the conditional expression, which has no effect of its own.

To recognise a special event, the roster branch needs the generated dates too, so I call GenerateDates before the branch instead of only inside it. I prefer this to reading the country's special events directly from the roster branch. GenerateDates already decides which dates count as special, and a second reading of that data could drift away from it. The cost is one small list per load for locations that did not build it before.

FindSpecialEventDate then matches a roster to a generated date by calendar date, using the same comparison as the numbered loop with its operands swapped. It considers only dates where HasSpecialEvents is true, so a null result means an ordinary date. Both helpers accept that null, which avoids inventing a placeholder EventDate for rosters that fall outside the generated range. Such a roster still becomes a row, tagged from its cancellation alone.

One risk needs care. Locations without numbers have not read Location.Stats.SpecialEvents in this method before, and their statistics are probably sparser than the others. If that collection were null for them, a screen that loads today would start to throw. I therefore use a null-conditional access there, so that a missing collection is treated like a missing record and the status falls back to On. Where the collection is present, the result for a numbered location is identical.

ShowEventNumberWarning stays unassigned for rows without numbers. The warning concerns an event number that may shift, and a row with RunNumber 0 has no number to shift. Setting it for symmetry would put a warning about a number next to a row that has none.

The tags are drawn by the schedule view, which probably binds to Tags for every row without looking at the location. If so, the new information appears with no further work. I would still check that the template does not hide tags when RunNumber is 0. EventScheduleViewModel is registered per request and reached through the navigator by type, and neither its constructor nor its public members change, so both keep working.

Tests should cover a location without numbers using three rosters: one ordinary, one cancelled and one on a special date with no recorded status. The expected first tags are "scheduled", "cancelled" and "pending", with "special" second on the last row only. They should also assert that the row count and order equal those of the rosters and that every RunNumber is 0. A cancelled special date deserves its own case, because it must carry both "cancelled" and "special".

For numbered locations, a test should pin the tags of the same kinds of date, plus a special date whose recorded status is Off, which gets "scheduled" and "special" both before and after. That guards the move into shared helpers. Two comments also have to follow the behaviour: the summary at the top, which speaks of run numbers as if every row had one, and the note above the branch, which would otherwise still promise rows without tags.

@@ -2,7 +2,8 @@
  * Builds a weekly event schedule for one location on a Caliburn.Micro screen and acts on the row
  * the user picks. Activation only marks loading when no cached list exists. RefreshCommand runs
  * LoadEventPlanner, which fetches volunteer rosters from the website, merges them with generated
- * weekly dates and country special events, and publishes rows with run numbers and status tags.
+ * weekly dates and country special events, and publishes rows with status tags, plus run numbers
+ * where the location has them.
  * ItemSelected shows a dialog for the picked row and either adds its date to the event planner or
  * opens the volunteer roster. _useCache and Items together decide whether a load is skipped.
  */
@@ -157,11 +158,11 @@
             var items = new List<EventScheduleItem>();
 
             // With run numbers, rows come from generated dates matched to rosters by calendar
-            // date. Without them, rows are the rosters as returned, with run number 0 and no tags
-            // or special event details.
+            // date. Without them, rows are the rosters as returned, with run number 0, and the
+            // generated dates only tell which of those rosters fall on a special event.
+            var dates = GenerateDates();
             if (Location.Stats.RunNumberAvailable)
             {
-                var dates = GenerateDates();
                 // The number advances only past non-cancelled dates. For example, if the next
                 // number is 120 and the dates are A (cancelled), B and C, then A gets 0, B gets
                 // 120 and C gets 121.
@@ -179,16 +180,7 @@
                     }
 
                     var cancelled = IsCancelled(roster);
-                    var specialEventStatus = SpecialEventStatus.Off;
-                    // A cancelled date counts as Off. Otherwise the status recorded for that date
-                    // in the location stats is used, and On is the default when none is recorded.
-                    if (date.HasSpecialEvents)
-                    {
-                        specialEventStatus = cancelled
-                            ? specialEventStatus = SpecialEventStatus.Off
-                            : Location.Stats.SpecialEvents.FirstOrDefault(x => x.Date == date.Date)?.Status ??
-                              SpecialEventStatus.On;
-                    }
+                    var specialEventStatus = GetSpecialEventStatus(date, cancelled);
 
                     var item = new EventScheduleItem
                     {
@@ -201,29 +193,7 @@
                         SpecialEventName = date.SpecialEventName,
                         ShowEventNumberWarning = showEventNumberWarning
                     };
-                    // Cancelled rows get a red "cancelled" tag, special dates still On get a grey
-                    // "pending" tag, and all others get a green "scheduled" tag.
-                    item.Tags.Add(new Tag
-                    {
-                        Label = item.IsCancelled
-                            ? "cancelled"
-                            : date.HasSpecialEvents && specialEventStatus == SpecialEventStatus.On
-                                ? "pending"
-                                : "scheduled",
-                        BackgroundColour = item.IsCancelled
-                            ? Colors.Red
-                            : date.HasSpecialEvents && specialEventStatus == SpecialEventStatus.On
-                                ? Colors.Gray
-                                : Colors.Green,
-                    });
-                    if (date.HasSpecialEvents)
-                    {
-                        item.Tags.Add(new Tag
-                        {
-                            Label = "special",
-                            BackgroundColour = Colors.Orange
-                        });
-                    }
+                    AddTags(item, date, specialEventStatus);
 
                     items.Add(item);
                     if (!cancelled)
@@ -243,13 +213,20 @@
             {
                 foreach (var roster in result.Data.Rosters)
                 {
-                    items.Add(new EventScheduleItem
+                    var cancelled = IsCancelled(roster);
+                    var specialEventDate = FindSpecialEventDate(dates, roster);
+
+                    // There is no run number to shift here, so the event number warning stays off.
+                    var item = new EventScheduleItem
                     {
                         Date = roster.Date,
                         RunNumber = 0,
-                        IsCancelled = IsCancelled(roster),
-                        VolunteerRoster = roster
-                    });
+                        IsCancelled = cancelled,
+                        VolunteerRoster = roster,
+                        SpecialEventName = specialEventDate?.SpecialEventName
+                    };
+                    AddTags(item, specialEventDate, GetSpecialEventStatus(specialEventDate, cancelled));
+                    items.Add(item);
                 }
             }
             
@@ -332,6 +309,57 @@
     private bool ShouldRefresh()
     {
         return !_useCache || Items == null;
+    }
+
+    /// <summary>
+    /// Off for a cancelled date and for one without special events; a null date counts as the
+    /// latter.
+    /// </summary>
+    private SpecialEventStatus GetSpecialEventStatus(EventDate date, bool cancelled)
+    {
+        if (date is null || !date.HasSpecialEvents || cancelled)
+        {
+            return SpecialEventStatus.Off;
+        }
+
+        // The status recorded for that date in the location stats is used, and On is the default
+        // when none is recorded.
+        return Location.Stats.SpecialEvents?.FirstOrDefault(x => x.Date == date.Date)?.Status ??
+               SpecialEventStatus.On;
+    }
+
+    /// <summary>
+    /// Adds the status tag and, for a special date, the "special" tag. A null date is treated as
+    /// an ordinary one.
+    /// </summary>
+    private static void AddTags(EventScheduleItem item, EventDate date, SpecialEventStatus specialEventStatus)
+    {
+        var isSpecial = date is not null && date.HasSpecialEvents;
+        var isPending = isSpecial && specialEventStatus == SpecialEventStatus.On;
+
+        // Cancelled rows get a red "cancelled" tag, special dates still On get a grey "pending"
+        // tag, and all others get a green "scheduled" tag.
+        item.Tags.Add(new Tag
+        {
+            Label = item.IsCancelled
+                ? "cancelled"
+                : isPending
+                    ? "pending"
+                    : "scheduled",
+            BackgroundColour = item.IsCancelled
+                ? Colors.Red
+                : isPending
+                    ? Colors.Gray
+                    : Colors.Green,
+        });
+        if (isSpecial)
+        {
+            item.Tags.Add(new Tag
+            {
+                Label = "special",
+                BackgroundColour = Colors.Orange
+            });
+        }
     }
 
     private List<EventDate> GenerateDates()
@@ -387,6 +415,15 @@
         return list.Values.OrderBy(x => x.Date).ToList();
     }
 
+    /// <summary>
+    /// Finds the special event date that shares the roster's calendar date, or null when the
+    /// roster is for an ordinary date.
+    /// </summary>
+    private static EventDate FindSpecialEventDate(List<EventDate> dates, ValsanoVolunteerRoster roster)
+    {
+        return dates.FirstOrDefault(x => x.HasSpecialEvents && x.Date.Date == roster.Date);
+    }
+
     private bool IsCancelled(ValsanoVolunteerRoster roster)
     {
         // A date is cancelled when the location lists a cancellation for it, or when every roster
